The dispatcher test queues a single action from one worker thread and checks only that it runs on the main thread during the next frame. Nothing pins down what happens when several actions are queued, possibly from different threads: whether they keep the order they were queued in, and whether they all run in that one frame. Callers rely on that when they push a series of dependent steps from a background thread. I want a case that fixes this order and timing, with no extra copy of the worker-thread setup in each dispatcher test.

The current dispatcher test, DispatcherRunsAnotherThreadsActionOnTheMainThreadNextFrame, first queues an empty action from the test thread. It then starts one Thread that enqueues a single action recording Environment.CurrentManagedThreadId, joins that thread, checks that the value is still 0, runs Frames(1), and checks that it equals the test's own thread id. That covers where the action runs and when. It says nothing about a queue that holds more than one entry. A dispatcher that ran only one action per frame, or ran them newest first, would still pass.

That is the gap I want to close. Code that posts "load, then apply, then refresh" from a background thread depends on first-in, first-out order and on the whole batch running in the next frame, not spread across frames. Both properties should be stated as a test.

Each dispatcher case needs the same setup: a worker thread that enqueues something, then a Join, so that every action is queued but none has run. I am moving that into a small private helper next to Tick. The helper takes a string of marks and a callback and enqueues one action per character from a single worker thread. Using characters keeps the assertions readable, because the whole observed order becomes one string compared against a literal. The existing test moves to the helper with one mark whose callback stores the thread id. Its assertions stay as they are, so no check gets weaker.

I considered also enqueuing marks directly from the test thread between the workers. I decided against it. The existing test enqueues an empty action from the main thread first, probably so that the dispatcher is set up on the main thread. Whether a main-thread enqueue runs immediately or waits for the frame is not something these lines establish, and a test built on that guess could fail for the wrong reason. So the new case keeps the same empty warm-up enqueue. Every recorded action comes from a worker, which is the situation the dispatcher exists for.

The new case calls the helper twice, with "abc" and then "de", from two separate threads. Each worker is joined before the next starts, so the queueing order is fixed at a, b, c, d, e. Before any frame the recorded string must be "". After Frames(1) it must be "abcde". That shows both the order and that the second worker's actions do not wait for a later frame. After one more frame it must still be "abcde", so no action runs twice. Under a one-per-frame dispatcher the first frame would give "a". A last-in-first-out dispatcher would give "edcba".

For the thread-id case nothing changes in what is observed. The initial value is 0 and stays 0 until the frame. After Frames(1) it is the test thread's id, because the callback reads the thread id when the dispatcher invokes it, not when the worker enqueues it. The helper's lambda passes the mark through and the callback ignores it, which is the same behaviour as the inline lambda it replaces.

One edge case is the closure over the foreach variable. In current C#, each iteration has its own char, so every queued action appends its own letter and not the last one. Another is that World keeps one host for all tests, so leftover queue entries from earlier tests could in principle run in the same frame. They would not append to this test's local string, so the assertion on the string still holds. Menu() runs first, as in the other tests.

The file header lists the dispatcher among the things tested. I am extending that phrase to mention the order of queued actions, so the comment still describes the file.

@@ -1,6 +1,7 @@
 /*
  * Tests the shared framework pieces inside the test process: scene switching and loadable scenes,
- * coroutines and delayed calls across scene loads, the main-thread dispatcher, the persistent
+ * coroutines and delayed calls across scene loads, the main-thread dispatcher and the order in
+ * which it runs queued actions, the persistent
  * service container, analytics output and the stored user id. Most tests reset through Menu,
  * advance time with World.Frames at 1/30 s a frame, and read the scene tree that Example.Host.Show
  * prints. The user-id test instead runs the example twice as a separate process in one directory.
@@ -60,6 +61,21 @@
             while (true) { step(); yield return null; }
         }
 
+        /// <summary>
+        /// Enqueues one action per character of marks from a single worker thread and waits for
+        /// that thread, so every action is queued but none has run; each passes its mark to add.
+        /// </summary>
+        static void EnqueueFromWorker(string marks, Action<char> add)
+        {
+            var worker = new Thread(() =>
+            {
+                foreach (char mark in marks)
+                    UnityMainThreadDispatcher.Enqueue(() => add(mark));
+            });
+            worker.Start();
+            worker.Join();
+        }
+
         [Fact]
         public void SwitchLoadsTheNamedSceneAndKeepsWhatIsPlaying()
         {
@@ -162,14 +178,29 @@
             Menu();
             UnityMainThreadDispatcher.Enqueue(() => { });
             int thread = 0;
-            var worker = new Thread(() => UnityMainThreadDispatcher.Enqueue(() => thread = Environment.CurrentManagedThreadId));
-            worker.Start();
-            worker.Join();
+            EnqueueFromWorker("t", _ => thread = Environment.CurrentManagedThreadId);
             // The worker only queued the action; it runs on the test's thread during the next
             // frame.
             Assert.Equal(0, thread);
             Frames(1);
             Assert.Equal(Environment.CurrentManagedThreadId, thread);
+        }
+
+        [Fact]
+        public void DispatcherRunsQueuedActionsInTheOrderTheyCameAllInOneFrame()
+        {
+            Menu();
+            UnityMainThreadDispatcher.Enqueue(() => { });
+            string order = "";
+            EnqueueFromWorker("abc", mark => order += mark);
+            EnqueueFromWorker("de", mark => order += mark);
+            // Both workers are done, but nothing they queued runs before a frame. One frame runs
+            // all five in the order they were queued, and a second frame runs none of them again.
+            Assert.Equal("", order);
+            Frames(1);
+            Assert.Equal("abcde", order);
+            Frames(1);
+            Assert.Equal("abcde", order);
         }
 
         [Fact]
